Sprite lookups only work once the sprite manager's Start has run. Before that, every lookup quietly returns null, so UI built early in the session can end up with blank icons and frames. Start is also all or nothing: if one of the four atlas prefabs fails to load, it throws and no atlas is usable. A lookup for a known atlas should find its sprite as soon as the asset manager can supply it, whether or not Start has run. A missing atlas should be reported as an error and should not affect the other three. Keys and scan order stay as they are.

The map from key to HailSpriteAtlas has a single writer, the loop at the end of Start. The header comment admits the consequence: the instance is published in Awake, so there is a window in which Instance is valid but the map is empty. In that window the targeted GetSprite fails its ContainsKey check, the scanning GetSprite iterates over nothing, and both return null. Nothing distinguishes that null from the null for a sprite that really does not exist.

This matters because of how the result is used. Several UI controllers assign it straight to an image's sprite, so an early null probably stays on screen as a blank icon or frame until something refreshes that view. The manager is registered on a game object from setup code, so its Start probably comes somewhat later than its Awake, and how wide the window is depends on script ordering that callers should not have to think about.

The second weakness sits in the same lines. Start loads all four prefabs into a list first and fills the map only afterwards. Each load is followed directly by an assignment to obj.name, so a load that yields null throws on the spot, before the loop runs at all. One bad prefab therefore costs all four atlases. Both problems have the same root: loading is one batch tied to one moment, although each atlas is independent of the others.

So I make the single atlas the unit of loading. FindAtlas returns the registered atlas for a key, or loads, names, registers and fixes it up if it is known but not there yet. Start goes through the four keys with it, and both lookups go through it too. Whichever comes first does the work, and since a registered atlas is returned immediately, Fixup still runs once per atlas in a given manager.

The obvious alternative is to move the batch from Start into Awake. That narrows the window, but it makes this component depend on the asset manager being ready during Awake, which I would have to verify, and it leaves the all-or-nothing failure untouched. Having callers wait for a ready signal would push the problem into every controller that asks for a sprite. Loading on demand keeps both GetSprite signatures and needs nothing from callers.

Take GetSprite("HailAtlas_Global", "icon_a") called before Start, assuming that sprite is in the atlas. Today ContainsKey is false and the result is null. With the new lines the key is found in atlasIds, the path becomes "ui_bundle/atlas/hailatlas_global.prefab", that one prefab is loaded and registered, and the sprite comes back. Now suppose the hailatlas_cardart02 prefab cannot be loaded. Today Start throws at its rename and even "HailAtlas_CardArt" stays unknown. Afterwards Start logs an error for "HailAtlas_CardArt02" and the other three atlases are registered.

The path is built from the key because all four existing paths are exactly the lower-cased key between a common folder and ".prefab". I use the invariant lower-casing, since a Turkish locale would otherwise turn the capital I of a future key into a different letter. The order of atlasIds is the present load order, and the scanning lookup now walks that array instead of the dictionary. This is more than tidiness: on-demand loading can register atlases in any order, so enumerating the dictionary could change which atlas wins for a duplicated sprite name.

A few edges need care. If the asset manager has no instance yet, an early lookup must still return null as it does now, so FindAtlas checks for that before loading. A failed load is not remembered, which lets a later lookup succeed once the bundle is available; the price is a repeated load attempt for an atlas that is permanently missing. Only Start logs, so those retries do not flood the console. An unknown key never reaches the loader. What LoadAsset does when its bundle is not ready still has to be checked: I handle null, but an exception from it would reach the early caller.

Tests should pin down that a targeted lookup before Start returns the sprite and that Start afterwards does not run Fixup on that atlas again. They should also cover one missing prefab leaving the other three usable with one logged error, an unknown key and an empty sprite id still giving null, and a sprite name present in two atlases resolving to the earlier key even when the later atlas was loaded first.

@@ -1,8 +1,8 @@
 /*
- * Loads four atlas prefabs at Start and renames each so its name becomes its key. Those keys map
+ * Loads four atlas prefabs, each on first lookup or at Start, and renames it to its key. Those keys map
  * to the objects' HailSpriteAtlas components, and Fixup runs on each. Lookups either target one
  * atlas by key or scan all atlases for the first match. Awake publishes the instance as a static
- * singleton, so lookups made before Start see an empty map and return null.
+ * singleton, and lookups made before Start load the atlases they need themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,8 @@
 public class HailSpriteManager : MonoBehaviour
 {
     private Dictionary<string, HailSpriteAtlas> spriteAtlas = new Dictionary<string, HailSpriteAtlas>();    // Allows multiple atlases.
+    // Atlas keys, in the order a lookup without a key scans them. Prefab files are named after the lower-case key.
+    private static readonly string[] atlasIds = { "HailAtlas_CardArt", "HailAtlas_CardArt02", "HailAtlas_CardArtTowers", "HailAtlas_Global" };
     public static HailSpriteManager Instance
     {
         get{ return _instance; }
@@ -25,35 +27,43 @@
     // Use this for initialization
     void Start()
     {
-        List<GameObject> atlasObjs = new List<GameObject>();
+        // Loads every atlas that no lookup has asked for yet.
+        foreach (string atlasId in atlasIds)
+        {
+            if (FindAtlas(atlasId) == null)
+                Debug.LogError("Could not load sprite atlas " + atlasId);
+        }
+    }
 
-        GameObject obj = BELNEZA.AssetManager.Instance.LoadAsset("ui_bundle/atlas/hailatlas_cardart.prefab", BELNEZA.AssetManager.AssetStorage.PERMANENT) as GameObject; obj.name ="HailAtlas_CardArt";
-        atlasObjs.Add(obj);
-        obj = BELNEZA.AssetManager.Instance.LoadAsset("ui_bundle/atlas/hailatlas_cardart02.prefab", BELNEZA.AssetManager.AssetStorage.PERMANENT) as GameObject; obj.name = "HailAtlas_CardArt02";
-        atlasObjs.Add(obj);
-        obj = BELNEZA.AssetManager.Instance.LoadAsset("ui_bundle/atlas/hailatlas_cardarttowers.prefab", BELNEZA.AssetManager.AssetStorage.PERMANENT) as GameObject; obj.name = "HailAtlas_CardArtTowers";
-        atlasObjs.Add(obj);
-        obj = BELNEZA.AssetManager.Instance.LoadAsset("ui_bundle/atlas/hailatlas_global.prefab", BELNEZA.AssetManager.AssetStorage.PERMANENT) as GameObject; obj.name = "HailAtlas_Global";
-        atlasObjs.Add(obj);
+    // Returns the atlas for a key, loading it if needed. Null means an unknown key or an atlas that
+    // could not be loaded; the latter is tried again on the next call.
+    private HailSpriteAtlas FindAtlas(string atlasId)
+    {
+        HailSpriteAtlas atlas;
+        if (spriteAtlas.TryGetValue(atlasId, out atlas))
+            return atlas;
+        if (System.Array.IndexOf(atlasIds, atlasId) < 0 || BELNEZA.AssetManager.Instance == null)
+            return null;
 
-        spriteAtlas.Clear();
-        for (int index = 0; index < atlasObjs.Count; index++)
+        string path = "ui_bundle/atlas/" + atlasId.ToLowerInvariant() + ".prefab";
+        GameObject obj = BELNEZA.AssetManager.Instance.LoadAsset(path, BELNEZA.AssetManager.AssetStorage.PERMANENT) as GameObject;
+        atlas = obj != null ? obj.GetComponent<HailSpriteAtlas>() : null;
+        if (atlas != null)
         {
-            // Dictionary.Add throws if two loaded objects carry the same name; the distinct
-            // renames above prevent that.
-            spriteAtlas.Add(atlasObjs[index].name, atlasObjs[index].GetComponent<HailSpriteAtlas>());
-            atlasObjs[index].GetComponent<HailSpriteAtlas>().Fixup();
+            obj.name = atlasId;
+            spriteAtlas.Add(atlasId, atlas);
+            atlas.Fixup();
         }
-
+        return atlas;
     }
 
     public Sprite GetSprite(string atlasId, string spriteId)
     {
         Sprite result = null;
 
-        if (spriteAtlas.ContainsKey(atlasId))
+        if (FindAtlas(atlasId) != null)
         {
-            // An unknown atlas key or a null or empty sprite id both yield null.
+            // An unknown or unavailable atlas and a null or empty sprite id all yield null.
             if (!string.IsNullOrEmpty(spriteId))
                 spriteAtlas[atlasId].GetSprite(spriteId, out result);    
         }
@@ -64,10 +74,11 @@
     public Sprite GetSprite( string spriteId ) {
         Sprite result   = null;
         // Stops at the first atlas whose lookup finds the sprite, so with duplicate sprite names
-        // the winner depends on dictionary enumeration order.
-        foreach( var pair in spriteAtlas ) {
-            if( spriteAtlas[pair.Key] != null ) {
-                spriteAtlas[pair.Key].GetSprite( spriteId, out result );
+        // the winner is the atlas listed first in atlasIds, whatever order they were loaded in.
+        foreach( string atlasId in atlasIds ) {
+            HailSpriteAtlas atlas = FindAtlas( atlasId );
+            if( atlas != null ) {
+                atlas.GetSprite( spriteId, out result );
             }
             if( result != null ) {
                 break;
